Red equations in the report do not look like ordinary ones. When a failing equation is written in red, symbol markers such as %t_r% come out as typed, percent signs and underscore included, while ordinary equations show an italic symbol with a subscript. The failing lines are the ones a reader studies most, so they should be just as readable.

Red equations should treat markers exactly as ordinary equations do, with every part in red and the line still ending in a newline. As a result, any pair of percent signs in a red equation now counts as a marker. Ordinary equations must keep their present look.

AddRedEq formats its FormattableString with CodeCalcViewModelPropertyFormatter, adds a newline, appends the result as one run and sets that run to red. Its own comment says that it differs from AddEq here: the text does not go through AppendSymbols, so any %...% markers show as typed. The notation that works in a normal equation therefore fails as soon as an author wants the same equation in red, and the reader gets raw markup on a line that is probably there because something is wrong.

The cause is that the two needs live apart. AppendSymbols knows how to split text on pairs of '%' and hand each symbol to AppendSymbol, but neither of them has any notion of color. AddRedEq knows about color, but only for one undivided run. Once an equation is split into plain text, a symbol name and a subscript, each piece is a separate AppendText call with its own range, so the color has to reach every one of them.

I could let the text go out uncolored and then paint the whole stretch from a remembered start to the new end of the document. That means relying on how a saved position behaves while text is appended after it, which I would have to verify in the library. Copying the marker scan into a red version is worse, since two parsers of the same notation would drift apart. Passing an optional color down the existing path is plainer: AppendSymbols and AppendSymbol take a nullable Color, and one small helper, AppendRun, appends a piece and colors it when a color is given. It uses the same BeginUpdateCharacters and EndUpdateCharacters pattern that the neighbouring code already uses.

Take AddRedEq with the text "%t_r% > 5". Today the document receives the single red run "%t_r% > 5" plus newline. With the color passed through, the scan finds the first '%' at index 0 and the second at index 4, so the symbol is "t_r". AppendSymbol writes "t" in red italic and "r" in red italic subscript, and the loop resumes at index 5 and writes " > 5" plus newline in red. Setting italic or subscript in a later update on the same range touches only those properties, so it should leave the red in place.

Text without markers must not change. For "thickness too small" the scan finds no '%' and appends everything from the start, newline included, as one red run, which is what happens today. That is why I add the newline to the string before the scan instead of appending it afterwards: it stays red and stays in the same run. A single '%', as in "over by 5%", takes the unmatched branch and also comes out as one literal red run.

The case that does change is two percent signs meant literally. "5% > 3%" prints as typed in red today; afterwards the scan treats " > 3" as a symbol, so both signs disappear and the middle turns italic. This is the rule AppendSymbols already applies, and sharing it is the point of the request, so I accept it and do not invent an escape here. Existing AddRedEq calls still have to be checked for such text. Callers of AddRedText, such as the flange report's rigidity index warning, do not go through this path.

For ordinary equations the color defaults to null. AppendRun then does nothing beyond the AppendText call that stood there before, so any call that passes only the text compiles unchanged and produces the same runs with the same formatting. AddRedEq keeps its signature as well. Its comment becomes false, though, so it has to say that markers are now rendered, and the comment on AppendSymbols should mention the color.

A test should build a document with AddRedEq on "%t_r% > 5" and check that the text reads "tr > 5" with no percent sign or underscore, that "t" and "r" are italic, that only "r" is a subscript, and that all of it is red. A second case should pin a marker-free red equation as unchanged, and a third should run the same marker through AddEq and confirm that no red appears there. Appending a normal line straight after a red equation is worth checking too, to be sure that the color does not carry over.

@@ -175,9 +175,10 @@
         /// Walks the text in pairs of '%': text outside a pair is appended as is, and text inside
         /// is handed to AppendSymbol. Example: "t = %t_r% + 2" appends "t = ", then italic t with
         /// subscript r, then " + 2". An unmatched '%' is appended literally together with all text
-        /// from the current position.
-        /// </summary>
-        private void AppendSymbols(string text)
+        /// from the current position. When color is given, every appended piece gets it, symbols
+        /// and subscripts included.
+        /// </summary>
+        private void AppendSymbols(string text, Color? color = null)
         {
             int start = 0;
             while (start < text.Length)
@@ -185,26 +186,26 @@
                 int firstPercent = text.IndexOf('%', start);
                 if (firstPercent < 0)
                 {
-                    document.AppendText(text.Substring(start));
+                    AppendRun(text.Substring(start), color);
                     break;
                 }
                 int secondPercent = text.IndexOf('%', firstPercent + 1);
                 if (secondPercent < 0)
                 {
-                    document.AppendText(text.Substring(start));
+                    AppendRun(text.Substring(start), color);
                     break;
                 }
 
                 // Append the text between start and firstPercent
                 if (firstPercent > start)
                 {
-                    document.AppendText(text.Substring(start, firstPercent - start));
+                    AppendRun(text.Substring(start, firstPercent - start), color);
                 }
 
                 // Empty when two '%' are adjacent, so "%%" produces an empty symbol, not a literal
                 // percent sign.
                 string symbol = text.Substring(firstPercent + 1, secondPercent - firstPercent - 1);
-                AppendSymbol(symbol);
+                AppendSymbol(symbol, color);
                 start = secondPercent + 1; // Move start beyond the symbol
             }
         }
@@ -213,18 +214,18 @@
         /// The part before the first '_' becomes italic text, and the part after it becomes an
         /// italic subscript. With more than one '_', as in "a_b_c", only "a" and "b" are written.
         /// </summary>
-        private void AppendSymbol(string symbol)
+        private void AppendSymbol(string symbol, Color? color)
         {
             var parts = symbol.Split(new[] { '_' }); // Split the symbol into name and subscript (if any)
 
-            var main = document.AppendText(parts[0]);
+            var main = AppendRun(parts[0], color);
             var mainp = document.BeginUpdateCharacters(main);
             mainp.Italic = true;
             document.EndUpdateCharacters(mainp);
 
             if (parts.Length > 1) // If there's a subscript
             {
-                var subScript = document.AppendText(parts[1]);
+                var subScript = AppendRun(parts[1], color);
                 var subp = document.BeginUpdateCharacters(subScript);
                 subp.Subscript = true;
                 subp.Italic = true;
@@ -232,6 +233,22 @@
             }
         }
         
+        /// <summary>
+        /// Appends one piece of text and returns its range. The color is set on that range only,
+        /// and null leaves the color untouched.
+        /// </summary>
+        private DocumentRange AppendRun(string text, Color? color)
+        {
+            var r = document.AppendText(text);
+            if (color.HasValue)
+            {
+                CharacterProperties cp = document.BeginUpdateCharacters(r);
+                cp.ForeColor = color.Value;
+                document.EndUpdateCharacters(cp);
+            }
+            return r;
+        }
+
         public void AddText(string text)
         {
             document.AppendText(text);
@@ -244,15 +261,13 @@
             document.EndUpdateCharacters(cp);
         }
         /// <summary>
-        /// Unlike AddEq, the formatted text is appended as one red run without AppendSymbols, so
-        /// any %...% markers show as typed, and a newline is always added.
+        /// Handles %...% markers as AddEq does, but every piece is red, symbols and subscripts
+        /// included, and a newline is always added.
         /// </summary>
         public void AddRedEq(FormattableString formattable)
         {
-            var r = document.AppendText(formattable.ToString(CodeCalcViewModelPropertyFormatter) + "\n");
-            CharacterProperties cp = document.BeginUpdateCharacters(r);
-            cp.ForeColor = Color.Red;
-            document.EndUpdateCharacters(cp);
+            var result = formattable.ToString(CodeCalcViewModelPropertyFormatter);
+            AppendSymbols(result + "\n", Color.Red);
         }
         public void AddRedLine(string text)
         {
